The core pipeline plugin is all or nothing. A tool that derives its own installer from it, say a browser that must not alter project files, gets folder creation, delete, move, copy, rename, push, pull and external import whether it wants them or not. The only way out is to copy the whole set of bindings with their Guids, which then drifts. Let a derived installer leave out the file-system editing commands, the push and pull commands, and the external import commands, each independently. The stock plugin must keep installing everything it installs today, in the same order.

InstallBindings is one straight run of calls. By the time the open commands are bound, it moves directly on to folder creation, later to PullFileSystemsCommand and PushFileSystemsCommand, and finally to AddExternalCommand, with no condition between any of them. The class is public and not sealed, so deriving from it is allowed, but the only choice a derived installer has is to call the base method and take everything, or not call it and take nothing.

That matters for a tool that should look at a project without altering it. Opening a file's location is harmless there, while deleting or renaming assets is not. Today the author of such a tool would have to restate the wanted bindings, including every Guid literal, identifier and label. Those literals are what make a binding recognisable, so a second copy of them is a poor thing to maintain.

The commands already fall into natural groups, and the header comment names them: general actions, opening files, folder creation, file-system edits, push and pull, external import. I treat folder creation and the other file-system edits as one group, because a tool that forbids deleting assets hardly wants to offer new folders. Push and pull form the second group and external import the third. General and open commands stay unconditional, since a pipeline plugin without them has little left to offer.

For the switch itself I use three protected virtual boolean properties that return true, written in the same one-line getter form as Version. The facade setup assigns typeof(PipelineCorePluginsInstaller) as the plugin's installer type, so the instance is probably created from the type alone. Constructor arguments or settable fields would have nobody to fill them in at that point, whereas an overridden property travels with the type.

I also consider making the group methods themselves virtual, so that an empty override drops a group. That works, but it invites overrides that rebind half a group with copied Guids, which is the very thing I want to avoid. A yes or no answer per group says exactly what is supported, so the group methods are private and InstallBindings decides whether to call them. Splitting them out also leaves the binding statements at their present indentation and text.

One trap is the naming. The identifier for push is "FileSystem.Push", with the same prefix as "FileSystem.Rename", yet its label is "Portal/Push". If I grouped by identifier prefix, turning off local edits would also turn off push. A tool may well want to sync with the portal while forbidding hand edits, or the reverse, so I group by what the label shows the user and leave the identifiers alone.

Take a derived installer that answers false for the portal group only. Under the present lines, calling the base method binds "FileSystem.Rename", then pull, then "FileSystem.Push", then the AddExternalCommand bindings, and there is no way to stop the middle two. Under the new lines IncludePortalCommands is false, so InstallPortalCommands is never called; rename is still bound and the AddExternalCommand bindings follow directly after it.

Now take the stock class. All three properties return true, so InstallBindings calls the file-system group, the portal group and the import group in that sequence, which is the sequence the statements have today. Every Guid, key and label is passed as before, so the plugin set up by the facade gets the same bindings. That is also why Version stays at 1: nothing changes for the type that reports it. A derived installer inherits that 1, and whether it should report its own number depends on how the pipeline uses the version, which still has to be checked.

A derived installer has to take the place of this one and not run beside it. Both would bind the same Guids for the groups they share, and the pipeline probably does not expect that. I say so in the header comment, because it is the mistake most easily made with this option. It is also worth checking whether anything else in the editor, such as a keyboard shortcut, assumes that delete or rename is always bound; for the stock plugin the question does not arise.

A test should first pin down the default: the stock installer binds the same identifiers in the same order as now. Then one small derived installer per property should show that its own group disappears and the other two remain, with particular attention to push surviving when the file-system group is off. A last case with all three off should still bind the open commands, which proves that the unconditional part does not depend on any of the switches.

@@ -4,7 +4,9 @@
  * set of commands. Each binding gets a fixed Guid literal, binding keys built from BindingKey
  * presets or from an extension or type, a dotted identifier and a slash-separated label. The
  * commands cover general pipeline actions, opening files, folder creation, file-system edits, push
- * and pull, and external import.
+ * and pull, and external import. A derived installer can leave out the file-system, portal or
+ * import commands by overriding the matching Include property. It reuses the Guids below, so it
+ * has to be installed in place of this class and not beside it.
  */
 using System;
 using System.IO;
@@ -19,6 +21,22 @@
         /// Returns the constant 1 for the version that the PipelinePluginInstaller base declares.
         /// </summary>
         public override int Version { get { return 1; } }
+
+        /// <summary>
+        /// Whether to install the commands that create folders and that delete, move, copy and
+        /// rename assets. Push and pull are not part of this group.
+        /// </summary>
+        protected virtual bool IncludeFileSystemCommands { get { return true; } }
+
+        /// <summary>
+        /// Whether to install the pull and push commands under the Portal/ label prefix.
+        /// </summary>
+        protected virtual bool IncludePortalCommands { get { return true; } }
+
+        /// <summary>
+        /// Whether to install the commands that import external files and folders.
+        /// </summary>
+        protected virtual bool IncludeImportCommands { get { return true; } }
 
         public override void InstallBindings()
         {
@@ -80,6 +98,30 @@
                 new Guid("0ca3bc8c-8bd3-4b48-8e1f-0c4ed48c0dbe"),
                 BindingKey.DefaultWildcard, BindingKey.None, "Open.DefaultDirectory", null,
                 "Open With/Open File Location");
+
+            // The remaining groups are optional for derived installers. This class installs all
+            // of them, in this order.
+            if (IncludeFileSystemCommands)
+            {
+                InstallFileSystemCommands();
+            }
+
+            if (IncludePortalCommands)
+            {
+                InstallPortalCommands();
+            }
+
+            if (IncludeImportCommands)
+            {
+                InstallImportCommands();
+            }
+        }
+
+        /// <summary>
+        /// Binds the commands that create folders and edit assets on disk.
+        /// </summary>
+        private void InstallFileSystemCommands()
+        {
             // Folder creation is keyed on DefaultDirectory rather than DefaultWildcard, the same
             // key the scanners above use. The two commands differ in class and in the For Assets
             // or For Scripts label.
@@ -109,6 +151,13 @@
                 new Guid("d9910743-d0c3-4705-bf77-847d651a3eac"),
                 BindingKey.DefaultWildcard, BindingKey.None, "FileSystem.Rename", null,
                 "Rename");
+        }
+
+        /// <summary>
+        /// Binds the pull and push commands.
+        /// </summary>
+        private void InstallPortalCommands()
+        {
             // Pull and Push are the only commands that use BindingKey.None for both keys. Every
             // other command has DefaultWildcard or DefaultDirectory as its first key.
             InstallPipelineCommand<PullFileSystemsCommand>(
@@ -119,8 +168,13 @@
                 new Guid("4775485f-ecb0-4971-b758-5d0c21fca645"),
                 BindingKey.None, BindingKey.None, "FileSystem.Push", null,
                 "Portal/Push");
+        }
 
-            // External Import Commands
+        /// <summary>
+        /// Binds the external import commands, one for files and one for folders.
+        /// </summary>
+        private void InstallImportCommands()
+        {
             InstallPipelineCommand<AddExternalCommand>(
                 new Guid("4d534eeb-1a91-4276-b8f9-0c7755daf8b6"),
                 BindingKey.DefaultDirectory, BindingKey.DefaultWildcard,
